Drawing the timeline strip and dragging the cursor across it do far more work than the picture needs. Every redraw creates several short-lived objects for each recorded range, so a day with many short recordings costs the most, and that happens while a finger is moving. Snapping the selection to the nearest recording also builds and orders temporary collections each time. Make both paths cheap enough that garbage no longer grows with the number of recordings. The strip must look exactly the same, and a given time must still snap to the same result, ties included.

The strip is redrawn whenever the selection moves, so OnDraw and the snapping search are the two pieces of work that probably run for nearly every touch move. Both scale with the number of recorded ranges, and both allocate as they go. On a phone that matters twice: once for the time spent, and again when the collector interrupts a drag to clean up.

In OnDraw the main cost is easy to miss because it looks like a property read. canvas.ClipBounds is Android's getClipBounds, which returns a new Rect on every call, with a Java object and a managed wrapper behind it. The range callback reads it twice for startX and twice more for endX, then builds another Rect for m_availableRecording.Bounds. A range that ends on the same day therefore costs five Rect objects, and so does one clipped to the right edge.

The rest of the pass adds a smaller fixed amount. The background takes four ClipBounds reads and one explicit Rect, the ticks build one Rect for each of the seven hours from 3 to 21, the cursor costs three, and the invalid overlay costs three more when it is shown. With 100 same-day ranges, a cursor and an overlay, one frame creates 518 Rect objects. None of them holds anything that differs from a handful of integers known at the top of the method.

The clip does not change between those reads. Nothing in OnDraw clips or translates the canvas itself, and a drawable is expected to restore whatever state it saves. So I can read ClipBounds once, keep left, top, right and width as ints, and do the same with the canvas height and the rounded text size. The text size has to be read after m_textPaint.TextSize is assigned, because the label band comes from that value.

For positioning the drawables I prefer SetBounds with four ints over keeping a scratch Rect in a field. A reused Rect would also stop the allocations, but every coordinate would still be written into a Java object first, and the view would gain another piece of mutable state to create and release. SetBounds is the standard Drawable call for this, and the Bounds setter ends up storing the same four numbers. That leaves a single Rect per pass, however many ranges there are.

The range list is declared as IEnumerable, so each pass pays for an enumerator in Any() and another in ForEach, and the lambda captures canvas and backgroundBound in a closure. The comment above the field already speaks of an empty array. Declaring it as an array makes that explicit, lets the emptiness check be a Length comparison, and lets foreach walk it without an enumerator object. The code that fills the field probably materialises its query already; I need to check that everything assigned there really is an array, since the compiler would reject anything else.

Turning the callback into a loop has one trap. The return in the branch for a range whose end has a smaller day of year only leaves the lambda today, so the next range is still drawn. Inside a plain loop the same word would abandon the whole OnDraw, taking the ticks, labels and cursor with it. It has to become continue.

The arithmetic itself must stay put. A range from 06:30 to 08:00 with a clip width of 720 gives 390 * 720 / 1440 = 195 and 480 * 720 / 1440 = 240 under the present lines, and the same multiplication followed by the same integer division gives 195 and 240 with clipWidth in place of the subtraction. The present code does not add the clip's left edge to range or cursor positions, and I keep it that way, because this is not the moment to change where anything lands.

There are two heights in play, and they should not be merged. The background and the ranges end at the clip's bottom minus the label band, while the ticks and the cursor run from 0 to the canvas height minus the label band. For a full redraw they normally coincide, but with a partial clip they may not. I keep backgroundBottom and stripHeight as separate values. The overlay reads its top, right and bottom back from m_background.Bounds, which were set from the clip earlier in the same pass, so the stored ints are equal to them.

FindSelectionSnappedToRecording is the other half. It first scans for a range containing the time, then projects every range twice into anonymous objects holding a distance, concatenates the two sequences and orders them only to take the first. With 100 ranges and a time in a gap, that is 200 small objects plus the query machinery for one answer. A single pass that remembers the nearest start and the nearest end yields the same answer and allocates nothing.

Ties are where a rewrite could quietly change behaviour. OrderBy is stable and the starts are concatenated first, so at equal distance a start beats an end, and within either group the earlier range wins. Take ranges 08:00 to 09:00 and 10:00 to 11:00 with a current time of 09:30. The second range's start and the first range's end are both 30 minutes away, and today the second range is chosen, so the selection becomes 10:00. A loop that used a strict comparison between start and end distance would pick the first range and land near 09:00 instead.

So I keep two running minima, each updated only on a strictly smaller distance, and prefer the start when the two are equal. For that example both minima are 30 minutes and the start side wins, again giving 10:00. The containment check can share the loop, since returning early as soon as any range contains the time is independent of the distances gathered so far. Starting the minima at long.MaxValue is safe because no two DateTime values are that many ticks apart, and the empty case returns before the loop, so the chosen range is never null.

The playback screen hands its recording sequences to this view, listens to TimeChanged, and uses TextHeight to size an image; none of those members changes its signature or meaning here. I also thought about merging neighbouring ranges that fall on the same pixels, which would save draw calls too. If the recording drawable is translucent, though, overlapping draws build up opacity, and merging would change the picture. I leave every range as its own draw.

A test should pin the snapping results first: a time inside a range and one exactly on either bound come back unchanged, the 09:30 tie gives 10:00, and two ranges equally near on the same side resolve to the earlier one in the list. For drawing, a comparison of the rendered bitmap before and after is the useful check, with an empty list while snapping is on, a range running past midnight, and a range whose end has a smaller day of year placed before a normal one, so that a wrong exit from the loop shows up as missing content.

@@ -65,7 +65,7 @@
         /// Local-time ranges. Null means no data, so nothing is shaded and no message is drawn; an
         /// empty array means nothing recorded, which shows the message when snapping is on.
         /// </summary>
-        private IEnumerable<TimeRangeWithRecording> m_timeRangesWithRecordedVideo;
+        private TimeRangeWithRecording[] m_timeRangesWithRecordedVideo;
 
         private       bool     m_timeSelectable;
         /// <summary>
@@ -194,21 +194,32 @@
                 // band at the bottom for hour labels.
                 m_textPaint.TextSize = canvas.Height / 5.0f;
 
+                // ClipBounds returns a new Rect each time it is read, so the values shared by the
+                // drawing below are read once per pass and handed to the drawables as plain ints.
+                Rect clipBounds       = canvas.ClipBounds;
+                int  clipLeft         = clipBounds.Left;
+                int  clipTop          = clipBounds.Top;
+                int  clipRight        = clipBounds.Right;
+                int  clipWidth        = clipRight - clipLeft;
+                int  canvasHeight     = canvas.Height;
+                int  labelHeight      = Convert.ToInt32( m_textPaint.TextSize );
+                int  stripHeight      = canvasHeight - labelHeight;
+                int  backgroundBottom = clipBounds.Bottom - labelHeight;
+
                 // The background fills everything above the label band.
-                Rect backgroundBound = new Rect( canvas.ClipBounds.Left, canvas.ClipBounds.Top, canvas.ClipBounds.Right, canvas.ClipBounds.Bottom - Convert.ToInt32( m_textPaint.TextSize ) );
-                m_background.Bounds  = backgroundBound;
+                m_background.SetBounds( clipLeft, clipTop, clipRight, backgroundBottom );
                 m_background.Draw( canvas );
 
                 if ( m_timeRangesWithRecordedVideo != null )
                 {
-                    if ( m_timeRangesWithRecordedVideo.Any() )
-                    {
-                        m_timeRangesWithRecordedVideo.ForEach( range =>
+                    if ( m_timeRangesWithRecordedVideo.Length > 0 )
+                    {
+                        foreach ( TimeRangeWithRecording range in m_timeRangesWithRecordedVideo )
                         {
                             // Example: a range starting at 06:30 on a 720 px strip gives 390 * 720
                             // / 1440 = 195. Multiplying before the integer division keeps minute
                             // precision.
-                            int startX = ( ( range.StartTimeLocal.Hour * 60 + range.StartTimeLocal.Minute ) * ( canvas.ClipBounds.Right - canvas.ClipBounds.Left ) ) / MinutesInADay;
+                            int startX = ( ( range.StartTimeLocal.Hour * 60 + range.StartTimeLocal.Minute ) * clipWidth ) / MinutesInADay;
 
                             int endX;
                             // A range ending on the same day ends at its own x; one ending on a
@@ -216,21 +227,20 @@
                             // smaller day of year is not drawn.
                             if ( range.StartTimeLocal.DayOfYear == range.EndTimeLocal.DayOfYear )
                             {
-                                endX = ( ( range.EndTimeLocal.Hour  * 60 + range.EndTimeLocal.Minute ) * ( canvas.ClipBounds.Right - canvas.ClipBounds.Left ) ) / MinutesInADay;
+                                endX = ( ( range.EndTimeLocal.Hour  * 60 + range.EndTimeLocal.Minute ) * clipWidth ) / MinutesInADay;
                             }
                             else if ( range.StartTimeLocal.DayOfYear < range.EndTimeLocal.DayOfYear )
                             {
-                                endX = canvas.ClipBounds.Right - canvas.ClipBounds.Left;
+                                endX = clipWidth;
                             }
                             else
                             {
-                                return;
+                                continue;
                             }
 
-                            m_availableRecording.Bounds = new Rect( startX, backgroundBound.Top, endX, backgroundBound.Bottom );
+                            m_availableRecording.SetBounds( startX, clipTop, endX, backgroundBottom );
                             m_availableRecording.Draw( canvas );
-
-                        } );
+                        }
                     }
                     else if ( m_snapSelectionToRecordedSequences )
                     {
@@ -240,8 +250,8 @@
                         canvas.DrawText
                         (
                             m_noRecordingMessage.Value,
-                            Convert.ToSingle( backgroundBound.Right  - backgroundBound.Left ) / 2.0f,
-                            Convert.ToSingle( backgroundBound.Bottom - backgroundBound.Top ) / 2.0f,
+                            Convert.ToSingle( clipWidth ) / 2.0f,
+                            Convert.ToSingle( backgroundBottom - clipTop ) / 2.0f,
                             m_textPaint
                         );
                     }
@@ -249,7 +259,7 @@
 
                 // The tick width scales with canvas height through the drawable's intrinsic aspect
                 // ratio, and hour h sits at h * width / 24.
-                double tickWidth         = m_tickWidthToHeightRatio * canvas.Height;
+                double tickWidth         = m_tickWidthToHeightRatio * canvasHeight;
                 double hourPixelInterval = canvas.Width / 24.0;
                 // Hours 0 and 24 are skipped because they would fall on the strip's edges.
                 for ( int hour = 1; hour <= 23; ++hour )
@@ -262,23 +272,22 @@
                     if ( hour % EveryHour == 0 )
                     {
                         // Ticks every third hour
-                        m_tick.Bounds = new Rect( hourXmin, 0, hourXmax, canvas.Height - Convert.ToInt32( m_textPaint.TextSize ) );
+                        m_tick.SetBounds( hourXmin, 0, hourXmax, stripHeight );
                         m_tick.Draw( canvas );
                     }
 
                     // Label for every hour
-                    canvas.DrawText( m_hourLabels[hour - 1], hourXmin, canvas.Height, m_textPaint );
+                    canvas.DrawText( m_hourLabels[hour - 1], hourXmin, canvasHeight, m_textPaint );
                 }
 
                 if ( m_timeSelectable )
                 {
                     // Example: 13:00 on 720 px gives 780 * 720 / 1440 = 390, and the cursor is
                     // centred there as tall as the background.
-                    int selectedX = ( ( m_selectedTime.Hour * 60 + m_selectedTime.Minute ) * ( canvas.ClipBounds.Right - canvas.ClipBounds.Left ) ) / MinutesInADay;
-                    int cursorHeight = canvas.Height - Convert.ToInt32( m_textPaint.TextSize );
-                    int cursorWidth  = Convert.ToInt32( m_cursorWidthToHeightRatio  * cursorHeight );
-
-                    m_cursorDrawable.Bounds = new Rect( selectedX - cursorWidth / 2, 0, selectedX + cursorWidth / 2, cursorHeight );
+                    int selectedX   = ( ( m_selectedTime.Hour * 60 + m_selectedTime.Minute ) * clipWidth ) / MinutesInADay;
+                    int cursorWidth = Convert.ToInt32( m_cursorWidthToHeightRatio * stripHeight );
+
+                    m_cursorDrawable.SetBounds( selectedX - cursorWidth / 2, 0, selectedX + cursorWidth / 2, stripHeight );
                     m_cursorDrawable.Draw( canvas );
 
                     // The overlay spans from the invalid time's x to the background's right edge
@@ -286,8 +295,8 @@
                     if ( m_startInvalidTime.HasValue )
                     {
                         DateTime invalid     = m_startInvalidTime.Value;
-                        int      invalidLeft = ( ( invalid.Hour * 60 + invalid.Minute ) * ( canvas.ClipBounds.Right - canvas.ClipBounds.Left ) ) / MinutesInADay;
-                        m_invalidSelection.Bounds = new Rect( invalidLeft, m_background.Bounds.Top, m_background.Bounds.Right, m_background.Bounds.Bottom );
+                        int      invalidLeft = ( ( invalid.Hour * 60 + invalid.Minute ) * clipWidth ) / MinutesInADay;
+                        m_invalidSelection.SetBounds( invalidLeft, clipTop, clipRight, backgroundBottom );
                         m_invalidSelection.Draw( canvas );
                     }
                 }
@@ -503,20 +512,42 @@
                 return currentTime;
             }
 
-            if ( !m_timeRangesWithRecordedVideo.Any() )
+            if ( m_timeRangesWithRecordedVideo.Length == 0 )
             {
                 return currentTime;
             }
 
-            if ( m_timeRangesWithRecordedVideo.Any( r => r.StartTimeLocal <= currentTime && r.EndTimeLocal >= currentTime ) )
-            {
-                return currentTime;
-            }
-
-            var startTimes = m_timeRangesWithRecordedVideo.Select( range => new { Distance = Math.Abs( currentTime.Ticks - range.StartTimeLocal.Ticks ), Range = range } );
-            var endTimes   = m_timeRangesWithRecordedVideo.Select( range => new { Distance = Math.Abs( currentTime.Ticks - range.EndTimeLocal.Ticks ), Range = range } );
-
-            var closest = startTimes.Concat( endTimes ).OrderBy( t => t.Distance ).First().Range;
+            // One pass without allocations, since this runs while the user drags. The strict
+            // comparisons keep the earlier range when two are equally near.
+            TimeRangeWithRecording closestByStart = null;
+            TimeRangeWithRecording closestByEnd   = null;
+            long startDistance = long.MaxValue;
+            long endDistance   = long.MaxValue;
+
+            foreach ( TimeRangeWithRecording range in m_timeRangesWithRecordedVideo )
+            {
+                if ( range.StartTimeLocal <= currentTime && range.EndTimeLocal >= currentTime )
+                {
+                    return currentTime;
+                }
+
+                long distance = Math.Abs( currentTime.Ticks - range.StartTimeLocal.Ticks );
+                if ( distance < startDistance )
+                {
+                    startDistance  = distance;
+                    closestByStart = range;
+                }
+
+                distance = Math.Abs( currentTime.Ticks - range.EndTimeLocal.Ticks );
+                if ( distance < endDistance )
+                {
+                    endDistance  = distance;
+                    closestByEnd = range;
+                }
+            }
+
+            // A start wins over an end at the same distance.
+            TimeRangeWithRecording closest = startDistance <= endDistance ? closestByStart : closestByEnd;
 
             // Allow users to be able to select the start of a sequence before, but since they
             // are normally already there, select a default of max 15s before the end.
